When a ball in a combo chain is hit, it schedules its own "perfect disappear" (or, for the last ball, the forced-disappear) UI for later. Those delayed calls are never withdrawn. If the player hits the next ball before the earlier ball's interval has run out, the earlier callback still fires in the middle of the new ball's progress window. The same happens after the chain's balls are reset or disabled. Only the callback from the latest hit in a chain should reach the UI. Stale callbacks from earlier hits, or from a chain that has since been reset, should be ignored.

Today `OnTriggerEnter` scores the hit and hides the ball, then schedules one callback through `vp_Timer.In`. The last sibling gets `ForceDisappear` after one second. Every other ball gets `Disappear` after the level's `Timeinterval`, and the progress bar starts over that same span through `StartProgressByTime`. Each scheduled call runs unconditionally. Its only guard is whether `GamingUI.Instance` exists. Nothing ties a callback to the hit that created it, and a later hit cannot revoke it.

That matters because hits overlap. Take an interval of 2 seconds, with ball 0 hit at t=0, ball 1 at t=1.5 and ball 2 (not the last) at t=3. Under the current lines, `PlayPerfecDisappear` runs at t=2 from ball 0 while ball 1's progress bar still runs to 3.5. It runs again at t=3.5 from ball 1 while ball 2's bar runs to 5, and once more at t=5. The player kept the chain alive the whole time, yet the disappear UI fires twice mid-combo. `CheckIsCombo` probably reads UI state that those stray calls disturb, so a stale callback can even break the next combo check. The last ball has the same issue. Its `ForceDisappear` at one second can be preceded by a leftover `Disappear` from the ball before it.

A second gap is reset. `OnEnable` re-enables the collider, shows the renderer and renames the ball, so the chain is clearly meant to be reusable. Callbacks scheduled before the reset still fire into the fresh run. A ball disabled in the middle of a chain leaves its timer pending as well.

One fix the code suggests is to keep a `vp_Timer` handle and cancel it. That would have to live somewhere shared by the whole chain, since the ball that must cancel is a sibling, not the ball that scheduled. It would also lean on handle APIs this class does not use yet. I prefer a token scheme. Each chain is identified by its parent's instance id, and a static dictionary holds the latest token handed out for that chain. Every hit draws a new token and passes it, together with the chain key, into the scheduled lambda. When the callback runs, it returns at once unless its token is still the latest for that chain. `OnEnable` and `OnDisable` also draw a token, so a reset or a disabled ball invalidates everything pending for that chain. The scheme lives entirely in this class, needs only `System.Collections.Generic`, and leaves the call to `vp_Timer.In` in the same shape: a delay plus a parameterless callback.

The key is captured as a plain int before scheduling, not looked up again from `transform` inside the callback. If the ball or its parent is destroyed before the timer fires, the lambda then touches no Unity object on the way to the token check. `IsCurrentToken` is static and reads only the dictionary. `ForceDisappear` and `Disappear` keep their existing `GamingUI.Instance` check after the token check, so a missing UI is still tolerated. When a ball has no parent, the chain key falls back to the ball's own transform. Hit handling already assumes a parent through `transform.parent.childCount`, so this fallback mostly protects the enable and disable paths.

With the new lines, the example above goes as follows. Ball 0 draws some token n, ball 1 draws n+1 and ball 2 draws n+2. At t=2 the callback carries token n while the current token is n+1, so it is dropped. At t=3.5 it carries n+1 against a current n+2, so it is dropped. At t=5 it carries n+2, matches, and `PlayPerfecDisappear` runs once, when the chain really lapses. If ball 2 is instead the last sibling, its `ForceDisappear` fires at t=4 and ball 1's pending `Disappear` is dropped. The order of everything before the scheduling stays as it is: the perfect and streak handling, `BoomNum`, `RefreshEliminateNum`, the effect, disabling the collider and `RenderHide`. `StartProgressByTime` is still called for non-last balls with the same interval.

Edge cases follow. When the level starts, `OnEnable` fires once per ball and bumps the chain's token several times. That is harmless because nothing is pending yet, and the counter only needs to be monotonic per chain. If some pooling code probably enables or disables balls mid-chain, pending callbacks for that chain are dropped by design. That still needs to be checked against how levels tear down and rebuild chains. The dictionary keeps one int per chain parent ever seen. That is small, and a restart reuses the same key while the parent object survives. Separate chains under different parents never interfere.

Nothing public changes. `RenderShow`, `RenderHide`, `LineID` and `render` keep their signatures, so the code in `GamingUI` that finds every `ComboBall` and calls `RenderShow` compiles and behaves as before. `ForceDisappear` and `Disappear` are private, so their new parameters affect no caller. The file's header comment describes when the disappear UI triggers, so I extend it to say that a later hit, re-enable or disable supersedes pending callbacks.

A test should fix the example timings. Hitting ball 0 and then ball 1 inside the interval must produce exactly one `PlayPerfecDisappear`, one interval after the second hit. Hitting the last ball right after a middle one must produce only `PlayForceDisappear`. Disabling and re-enabling the chain between a hit and its timer must produce no disappear call at all. A hit on a chain under a different parent must not suppress the first chain's callback.

@@ -4,12 +4,19 @@
  * ball. The last sibling under the parent triggers the forced-disappear UI after one second. Other
  * balls trigger the perfect-disappear UI after the level's time interval and run the progress bar
  * over that same span. OnEnable restores the ball and renames it by its sibling index.
+ * A pending disappear callback is dropped once a later ball in the same chain is hit, or once
+ * any ball of that chain is enabled or disabled again, so only the latest hit reaches the UI.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using GS2;
 public class ComboBall : MonoBehaviour
 {
     public int LineID;
+
+    // Latest token handed out per chain, keyed by the parent's instance id. A delayed
+    // disappear callback only runs while its token is still the latest for its chain.
+    private static readonly Dictionary<int, int> chainTokens = new Dictionary<int, int>();
 
     public SkinnedMeshRenderer render;
     private void Awake()
@@ -45,28 +52,40 @@
         gameObject.transform.GetComponent<SphereCollider>().enabled = false;
         RenderHide();
 
+        // A new hit supersedes whatever an earlier ball of this chain still has pending.
+        int key = ChainKey();
+        int token = NextChainToken(key);
+
         if (transform.GetSiblingIndex() == transform.parent.childCount - 1)
         {
-            vp_Timer.In(1, ForceDisappear);
+            vp_Timer.In(1, () => ForceDisappear(key, token));
             return;
         }
 
         float timeintervalVaule = LevelDataMgr.instance.GetCurentLevelCsvData().Timeinterval;
-        vp_Timer.In(timeintervalVaule, Disappear);
+        vp_Timer.In(timeintervalVaule, () => Disappear(key, token));
         GamingUI.Instance.StartProgressByTime(timeintervalVaule);
 
     }
 
-    void ForceDisappear()
+    void ForceDisappear(int key, int token)
     {
+        if (!IsCurrentToken(key, token))
+        {
+            return;
+        }
         if (GamingUI.Instance)
         {
             GamingUI.Instance.PlayForceDisappear();
         }
     }
 
-    void Disappear()
+    void Disappear(int key, int token)
     {
+        if (!IsCurrentToken(key, token))
+        {
+            return;
+        }
         if (GamingUI.Instance)
         {
             GamingUI.Instance.PlayPerfecDisappear();
@@ -89,6 +108,35 @@
 
         int nowID = transform.GetSiblingIndex();
         gameObject.name = nowID.ToString();
+
+        // A restored chain must not receive callbacks scheduled before the reset.
+        NextChainToken(ChainKey());
+    }
+
+    private void OnDisable()
+    {
+        NextChainToken(ChainKey());
+    }
+
+    int ChainKey()
+    {
+        Transform chain = transform.parent != null ? transform.parent : transform;
+        return chain.GetInstanceID();
+    }
+
+    static int NextChainToken(int key)
+    {
+        int token;
+        chainTokens.TryGetValue(key, out token);
+        token++;
+        chainTokens[key] = token;
+        return token;
+    }
+
+    static bool IsCurrentToken(int key, int token)
+    {
+        int current;
+        return chainTokens.TryGetValue(key, out current) && current == token;
     }
 
 
